When the inventory is already at its maximum, the expand-inventory popup shows whatever it showed last: an outdated slot count, a next count and gem prices for slots that can no longer be bought. With no slots left, it should show the real count and maximum, the same number as the next count and zero prices in black, and neither buy button should be clickable.

RefreshUi writes its labels only while there are slots left to buy, and its own summary admits that otherwise they keep whatever they showed last. That is the defect. A full inventory is a normal state for this popup, and it is exactly the state a player reaches by buying everything that remains. The next time the labels are refreshed, nothing is written, so the player sees numbers from before the purchase. If the inventory is already full on the very first refresh, the labels hold whatever text the scene or prefab gives them.

Take a maximum of 100, a current count of 95, an expandValue of 5 and a GEM_PER_SLOT of 2. The present lines show 95 as the current count, 100 as the next one, and 10 for both prices. Once the count reaches 100, slotCanBeExpand is 0 and a refresh leaves 95, 100, 10 and 10 in place, with the prices possibly still red. With the new lines the same refresh shows 100 and 100, both prices read 0 in black, and both buy buttons are disabled. At a count of 95 the texts and colours come out exactly as they do now.

The current count and the maximum do not depend on whether anything can be bought, so I write them on every refresh, after the branch. The next count and the prices do depend on it, so they get an else branch of their own. I could instead drop the condition and let the arithmetic produce zeros, but then a count above the maximum, say 110 after the configured limit is lowered to 100, would make slotCanBeExpand negative and put negative prices on screen. It would also ask IsValueVaild about a zero cost, and how it answers that would have to be checked. Fixed zeros and Color.black avoid both questions, and with 110 the popup honestly shows 110 twice beside a maximum of 100.

A zero price on an active button would look like a free offer, so the buttons have to follow the same state. I set interactable on btnExpand and btnExpandAll from slotCanBeExpand > 0 on each refresh, not only in the full case. Otherwise a popup object that is reused would keep its buttons disabled if slots became available again, for instance after the limit is raised. The click handlers probably make their own check for remaining slots; I leave them alone, since the count could still change while the popup is open. The summary on RefreshUi becomes false and needs rewriting.

A test should refresh once with slots left and again at the maximum, and check all five texts, both price colours and both interactable flags. It should then go back below the maximum and confirm that the buttons are enabled and the prices return. A count above the maximum deserves a case of its own, to pin down that no negative price appears.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// When no slots are left to expand, the labels are not touched and keep whatever they
-        /// showed last.
+        /// When no slots are left to expand, the next count equals the current one, both prices
+        /// read 0 in black and the buy buttons are disabled.
         /// </summary>
         private void RefreshUi()
         {
@@ -72,8 +72,6 @@
                 var gemExpand = expandValue * gameConfigManager.GetValue().GEM_PER_SLOT;
                 var gemExpandAll = gameConfigManager.GetValue().GEM_PER_SLOT * slotCanBeExpand;
 
-                textCurrentSlot.text = $"{currentSlot}";
-                textMaxslot.text = $"(Max: {gameConfigManager.GetValue().INVENTORY_MAX_SLOT} slots)";
                 textNextSlotNumber.text = $"{currentSlot + expandValue}";
                 textGemExpand.text = $"{gemExpand}";
                 textGemExpandAll.text = $"{gemExpandAll}";
@@ -83,6 +81,23 @@
                 textGemExpand.color = playerManager.IsValueVaild(PlayerResourceType.Gem, gemExpand) ? Color.black : Color.red;
                 textGemExpandAll.color = playerManager.IsValueVaild(PlayerResourceType.Gem, gemExpandAll) ? Color.black : Color.red;
             }
+            else
+            {
+                // Fixed values instead of the arithmetic above: a count beyond the maximum would
+                // give negative prices.
+                textNextSlotNumber.text = $"{currentSlot}";
+                textGemExpand.text = "0";
+                textGemExpandAll.text = "0";
+                textGemExpand.color = Color.black;
+                textGemExpandAll.color = Color.black;
+            }
+
+            textCurrentSlot.text = $"{currentSlot}";
+            textMaxslot.text = $"(Max: {gameConfigManager.GetValue().INVENTORY_MAX_SLOT} slots)";
+
+            // Set on every refresh, so the buttons come back if slots become available again.
+            btnExpand.interactable = slotCanBeExpand > 0;
+            btnExpandAll.interactable = slotCanBeExpand > 0;
         }
 
 
